The challenge tests never open the five-player popup on a challenge that is already running. The only running record is an ended one patched by hand inside the friends test, and it passes through the five-player slot on the way. That test also checks three unrelated things, so an early failure hides the rest. We want coverage for opening a running challenge with a round already played, playing the next round, and the time running out while the popup is shown. The friends checks should fail independently. Every existing check and the ended record other tests use must stay.

The header comment of this test class says that a test can start from an ended or a running challenge because records are written straight into the server's player. Only half of that is really supported. There is a helper for an ended record, and nothing for a running one. The one place that needs a running record makes it out of the ended helper, and the five-player tab is never opened on such a record at all.

The workaround in the friends test is awkward. It calls Ended with one score, which always writes slot 0, assigns the returned object to slot 1, moves its End to 600 seconds ahead, and then sets slot 0 to null. For a moment the same object sits in both slots. The null is therefore doing two jobs: it cleans up after the helper, and it also expresses the situation under test, a server with no five-player challenge. A reader cannot tell which of the two was meant.

The record itself is also slightly inconsistent. Ended always gives the player three CharIDs and three Levels, whatever the length of the scores passed in. With the input { 1 } the present lines give one score beside three units and three levels, although the comment there says one round was played. For a finished three-round challenge that is right, but for a running one it describes a player who has picked units for rounds not yet fought.

So I want one private builder that takes the slot, the scores, the bots' score and the seconds left, with two thin helpers on top of it. Ended passes slot 0 and minus 60, and Running passes its slot and 600. The builder adds one unit and one level per score. With { 1 } the new lines give one score, one CharID and one Level, stored only in the slot asked for. With { 40, 30, 20 } they still give three of each, which is what the ended record holds today.

Ended has a caller outside this class: the leaderboard tests pass it three scores and then set Claimed on the first player of the returned record. The signature, slot 0, the id of 7, the times and the player being first in the list all have to stay, and they do. The only change in that record appears when the number of scores is not three, and the calls I know of pass three. ChallengeScene, which those tests also call, does not need to be touched.

I do consider simply giving Ended an optional end time and an optional slot. That is smaller, but a call to something named Ended that produces a running challenge is exactly the confusion I want to remove. Two names that say what the record is, over one shared body, read better at the call sites. The friends slot gets id 8 so that two records stored together do not share an id.

The five-player test has a block that plays a round: it presses play, fires the fade-out event, checks the game settings, updates the score, sends it and shows the popup again. A test that continues from an already played round needs the same sequence. I move that sequence into a helper which takes the score and keeps both assertions, the challenge-game flag and the four players. Copying it would leave two versions of a long coroutine call to keep in step.

The long walk through joining, playing and claiming stays one test. I am tempted to cut it into pieces that each start from a written record, but it is the only place where the steps run after one another, and that chain has value of its own. I sharpen it in one spot: after the round, the player's entry on the server must hold exactly the score 120. Until now only the text in the popup was compared, so a score shown but stored wrongly would go unnoticed.

The first new case opens the popup on a running record with { 400 }. It expects the InProgress state, five participants and "400" in the first round slot. Then it plays a round of 120 and expects the server to hold 400 followed by 120, with the texts "400" and "120" in the first two slots and the player at the top of the leaderboard. This pins the order of the rounds, which a challenge with a single score cannot show, because there is no earlier round that could be overwritten.

I choose 400 on purpose. The server may let bots gain score while a challenge runs; I have not confirmed that, so the player's total should be far ahead of the bots' 5 and the check on first place should not hang on such growth. The same reasoning applies to the second case, which starts with 400 and 300.

That second case covers a challenge that runs out while its popup is open. The record has ten minutes left, so moving the server clock by eleven minutes puts it past its end, and the next request should bring the Ended state. Claiming then has to raise the coins above the 500 the menu starts with, keep server and settings equal, and return to Join. I do not pin an exact prize here, because it probably depends on the area and the written record uses area 2; the long test already pins 800.

The friends test becomes three. The first keeps the checks on which view is active, the FBConnect state and the first-time content. The second starts from a freshly opened popup and covers the unfinished login, with the button disabled, the popup closed and reopened, and the button enabled again. The third covers the request being answered. Today a failed assertion on the login button means the request check never runs, although the two have nothing to do with each other. A small helper opens the popup on the friends tab so the three do not repeat the setup.

For the request I use a theory with two inputs. With false, slot 0 is explicitly null, which is the first-run situation the present comment describes, and now the null means only that. With true, a running five-player challenge is listed beside the friends one. In both cases the popup is already open on the friends tab when the records are written, as it is today, so opening that tab with a running record does not slip in as an extra condition.

What remains to be checked is mostly timing. The five-player opening helper runs three frames, and I rely on that being enough for the round texts to be filled when the popup opens straight into InProgress; the existing ended cases reach their panel's text within the same opening, so it is probably fine. The start time of 3000 seconds ago with 600 seconds left is the combination the friends test already used, so I keep it instead of inventing a new one.

@@ -4,8 +4,8 @@
  * first calls LeaderboardTests.Menu and then builds the popup through ChallengeScene. It shows a
  * challenge with PopupManager.ShowChallengePopup, runs frames with EngineLoop, and checks the
  * challenge's state, the texts shown, and the balances held on the server and in GameSettings.
- * Challenge records are written straight into Server.Player.Challenges, so a test can start from
- * an ended or running challenge instead of playing one out.
+ * Ended and Running write challenge records straight into Server.Player.Challenges, so a test can
+ * start from an ended or running challenge instead of playing one out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,19 +131,63 @@
         return (MainChallenge)popup.challengeRefs[0];
     }
 
+    /// <summary>Opens the challenge popup on the friends challenge.</summary>
+    static BaseChallenge OpenFriends(out ChallengePopup popup)
+    {
+        popup = ChallengeScene();
+        PopupManager.Instance.ShowChallengePopup(ChallengeType.Facebook);
+        EngineLoop.Run(3);
+        return popup.challengeRefs[1];
+    }
+
+    /// <summary>Plays the next round of the running challenge, sends its score and shows the popup again.</summary>
+    static void PlayRound(ChallengePopup popup, InProgressChallengeState progress, int score)
+    {
+        progress.ButtonPlay();
+        popup.DeactivateGameObject(); // the fade-out animation's event
+        Assert.True(GameSettings.Instance.isChallengeGame);
+        ChallengeGameData round = GameSettings.Instance.challengeGameData;
+        // The round holds four players, one fewer than the challenge's five participants.
+        Assert.Equal(4, round.players.Count);
+        // The fight's end (GameController.NextChallenger, IE_EndGame) sends the round's score; the menu shows the popup again.
+        round.UpdateScore(score);
+        DatabaseHandler.Instance.StartCoroutine(DatabaseHandler.Instance.IE_SendChallengeScore(Server.Data.Units[0].Id, 1, round.challengeType, round.ChallengeRoundResult));
+        EngineLoop.Run(2);
+        PopupManager.Instance.ShowChallengePopup(round.challengeType);
+        EngineLoop.Run(4);
+    }
+
     /// <summary>A five-player challenge on the server that ended a minute ago: the player's three rounds and four bots of one round each.</summary>
     public static ChallengeRecord Ended(int[] mine, int bots)
     {
-        // With these times the challenge was created 4000 seconds ago, started 3000 seconds ago,
-        // and ended 60 seconds ago.
+        return Store(0, mine, bots, -60);
+    }
+
+    /// <summary>A challenge on the server with ten minutes left: the rounds the player has played so far and four bots of one round each.</summary>
+    static ChallengeRecord Running(int slot, int[] mine, int bots)
+    {
+        return Store(slot, mine, bots, 600);
+    }
+
+    /// <summary>Writes a challenge into slot 0 (five-player) or 1 (friends); secondsLeft is negative once it has ended.</summary>
+    static ChallengeRecord Store(int slot, int[] mine, int bots, int secondsLeft)
+    {
+        // With these times the challenge was created 4000 seconds ago and started 3000 seconds ago.
         int now = Server.Now, unit = Server.Data.Units[0].Id;
-        ChallengeRecord ended = new ChallengeRecord { Id = 7, Area = 2, Created = now - 4000, Start = now - 3000, End = now - 60 };
-        ended.Players.Add(new Challenger { Pid = Server.Player.Pid, Name = "ME", CharIDs = { unit, unit, unit }, Levels = { 1, 1, 1 }, Scores = mine.ToList() });
+        ChallengeRecord stored = new ChallengeRecord { Id = 7 + slot, Area = 2, Created = now - 4000, Start = now - 3000, End = now + secondsLeft };
+        Challenger me = new Challenger { Pid = Server.Player.Pid, Name = "ME", Scores = mine.ToList() };
+        // Every round played has its unit and that unit's level.
+        for (int i = 0; i < mine.Length; i++)
+        {
+            me.CharIDs.Add(unit);
+            me.Levels.Add(1);
+        }
+        stored.Players.Add(me);
         // The bots have Pids -1 to -4 and one score each, all equal to bots.
-        for (int i = 1; i < 5; i++) ended.Players.Add(new Challenger { Pid = -i, Name = "BOT" + i, CharIDs = { unit }, Levels = { 1 }, Scores = { bots } });
-        // The record always replaces slot 0, and the assignment's value is returned so a caller
-        // can still change the stored record.
-        return Server.Player.Challenges[0] = ended;
+        for (int i = 1; i < 5; i++) stored.Players.Add(new Challenger { Pid = -i, Name = "BOT" + i, CharIDs = { unit }, Levels = { 1 }, Scores = { bots } });
+        // The record replaces the slot's old one, and the assignment's value is returned so a
+        // caller can still change the stored record.
+        return Server.Player.Challenges[slot] = stored;
     }
 
     [Fact]
@@ -171,18 +215,8 @@
         Assert.Equal("1", main.consumables.usedValue.text);
 
         InProgressChallengeState progress = main.GetChallengeState<InProgressChallengeState>(ChallengeStateEnum.InProgress);
-        progress.ButtonPlay();
-        popup.DeactivateGameObject(); // the fade-out animation's event
-        Assert.True(GameSettings.Instance.isChallengeGame);
-        ChallengeGameData round = GameSettings.Instance.challengeGameData;
-        // The round holds four players, one fewer than the challenge's five participants.
-        Assert.Equal(4, round.players.Count);
-        // The fight's end (GameController.NextChallenger, IE_EndGame) sends the round's score; the menu shows the popup again.
-        round.UpdateScore(120);
-        DatabaseHandler.Instance.StartCoroutine(DatabaseHandler.Instance.IE_SendChallengeScore(Server.Data.Units[0].Id, 1, round.challengeType, round.ChallengeRoundResult));
-        EngineLoop.Run(2);
-        PopupManager.Instance.ShowChallengePopup(round.challengeType);
-        EngineLoop.Run(4);
+        PlayRound(popup, progress, 120);
+        Assert.Equal(new[] { 120 }, Server.Player.Challenges[0].Players[0].Scores);
         // Only after the popup is shown again does round one show the 120 that was sent.
         Assert.Equal("120", progress.roundGraphics[0].scoreText.text);
         Assert.Equal(GameSettings.Instance.playerData.id, progress.leaderboard.lbEntries[0].data.playerID);
@@ -204,6 +238,47 @@
     }
 
     [Fact]
+    public void RunningChallengeOpensWithItsRoundsAndTakesTheNextOne()
+    {
+        LeaderboardTests.Menu();
+        // One round of 400 is played, far ahead of each bot's 5.
+        Running(0, new[] { 400 }, 5);
+        MainChallenge main = Open(out ChallengePopup popup);
+        Assert.Equal(ChallengeStateEnum.InProgress, main.actualState);
+        Assert.Equal(5, main.data.participants);
+        InProgressChallengeState progress = main.GetChallengeState<InProgressChallengeState>(ChallengeStateEnum.InProgress);
+        Assert.Equal("400", progress.roundGraphics[0].scoreText.text);
+
+        PlayRound(popup, progress, 120);
+        // The new score follows the first one on the server and fills the second round's slot.
+        Assert.Equal(new[] { 400, 120 }, Server.Player.Challenges[0].Players[0].Scores);
+        Assert.Equal("400", progress.roundGraphics[0].scoreText.text);
+        Assert.Equal("120", progress.roundGraphics[1].scoreText.text);
+        Assert.Equal(GameSettings.Instance.playerData.id, progress.leaderboard.lbEntries[0].data.playerID);
+    }
+
+    [Fact]
+    public void RunningChallengeThatRunsOutWhileShownEndsAndPays()
+    {
+        LeaderboardTests.Menu();
+        Running(0, new[] { 400, 300 }, 5);
+        MainChallenge main = Open(out ChallengePopup popup);
+        Assert.Equal(ChallengeStateEnum.InProgress, main.actualState);
+
+        // Ten minutes are left, so eleven put the challenge past its end.
+        Server.TimeShift += 11 * 60;
+        popup.RequestChallengesData();
+        EngineLoop.Run(2);
+        Assert.Equal(ChallengeStateEnum.Ended, main.actualState);
+        main.GetChallengeState<EndedChallengeState>(ChallengeStateEnum.Ended).ButtonClaim();
+        EngineLoop.RunFor(2);
+        // The menu starts at 500 coins.
+        Assert.True(Server.Player.Coins > 500);
+        Assert.Equal(Server.Player.Coins, GameSettings.Instance.playerData.coins);
+        Assert.Equal(ChallengeStateEnum.Join, main.actualState);
+    }
+
+    [Fact]
     public void EndedChallengeOutsideTheRewardsOffersToTryAgainForNothing()
     {
         LeaderboardTests.Menu();
@@ -249,10 +324,7 @@
     public void FriendsChallengeAsksToConnectFacebook()
     {
         LeaderboardTests.Menu();
-        ChallengePopup popup = ChallengeScene();
-        PopupManager.Instance.ShowChallengePopup(ChallengeType.Facebook);
-        EngineLoop.Run(3);
-        BaseChallenge friends = popup.challengeRefs[1];
+        BaseChallenge friends = OpenFriends(out ChallengePopup popup);
         Assert.True(friends.gameObject.activeSelf);
         // Showing the friends challenge makes its view active and leaves the five-player view
         // inactive.
@@ -260,6 +332,14 @@
         Assert.Equal(ChallengeStateEnum.FBConnect, friends.actualState);
         FacebookConnectState connect = friends.GetChallengeState<FacebookConnectState>(ChallengeStateEnum.FBConnect);
         Assert.True(connect.contentFirstTime.activeSelf);
+    }
+
+    [Fact]
+    public void FriendsChallengeOffersAnUnfinishedLoginAgain()
+    {
+        LeaderboardTests.Menu();
+        BaseChallenge friends = OpenFriends(out ChallengePopup popup);
+        FacebookConnectState connect = friends.GetChallengeState<FacebookConnectState>(ChallengeStateEnum.FBConnect);
 
         // A login that doesn't finish: the popup closes with its button and, opened again, offers the login again.
         connect.OnLoginButton();
@@ -272,12 +352,19 @@
         EngineLoop.Run(3);
         Assert.True(popup.gameObject.activeSelf);
         Assert.True(connect.login.interactable);
-
-        // On a first run the server lists a running friends challenge and no five-player one: the request still answers.
-        Server.Player.Challenges[1] = Ended(new[] { 1 }, 1); // one round played
-        // An end time 600 seconds ahead makes the record a running challenge.
-        Server.Player.Challenges[1].End = Server.Now + 600;
-        Server.Player.Challenges[0] = null;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RequestAnswersWithARunningFriendsChallenge(bool fivePlayerToo)
+    {
+        LeaderboardTests.Menu();
+        OpenFriends(out ChallengePopup popup);
+        Running(1, new[] { 1 }, 1); // one round played
+        // On a first run the server lists no five-player challenge beside it: the request still answers.
+        if (fivePlayerToo) Running(0, new[] { 1 }, 1);
+        else Server.Player.Challenges[0] = null;
         bool answered = false;
         DatabaseHandler.Instance.RequestChallengesData(() => answered = true);
         EngineLoop.Run(2);
